The simulation of DJNZ in SimDJNZ is harder to follow than the instruction deserves. The missing-label case comes last, after the nested counter handling. The step to the following mnemonic is written out in four places, the numbers -1 and 14 appear bare in the code, and the counter is called a source operand although it is also written back. Please rewrite GetNextMnemonicAddress so that each outcome can be read from top to bottom and the operands are named for their roles. Simulated results must stay exactly the same: counter values, returned index, reported error and order of operand reads.

GetNextMnemonicAddress has four ways to fall through and one way to jump, but its shape hides that. Two separate guards return ++mnemonicIndex, one for a jump already in progress and one for a rung that is off. After them comes an if/else on destAddress, with a second if/else on count inside it. Two of those branches increment mnemonicIndex and one overwrites it with destAddress. By the final return, the parameter may hold either a neighbouring index or a jump target, and the reader has to trace the branches to know which.

The cause is that the successful case is wrapped in the destAddress != -1 test, so the error case ends up far from the lookup that triggers it. I want the opposite order: deal with the missing label immediately after the lookup, return, and leave the counter logic at the top level of the method. The index of the following mnemonic is then computed once, as nextIndex, and mnemonicIndex is never modified.

The names srcoperand and destoperand also mislead. The first is read with Get16BitValue and then written with Set16BitValue, so it is not just a source. The second is never written; it only supplies the label number. Calling them counterOperand and labelOperand says what they are. They are locals, so the renaming cannot affect any other file.

The values -1 and 14 get names as private constants, each with a short comment. That moves the explanation of -1 from the middle of the method to the place where the value is defined. Both remain compile-time int constants, so passing 14 to UserProgramExecutionEror by name should convert exactly as the literal does. Private constants add nothing to the class's public surface, and the simulation manager still creates the instruction from a Parameter as before.

I considered moving the decrement into Execute, because an address getter that changes a counter is surprising. I decided against it. The decrement and the jump decision depend on the same count, and splitting them would make the result depend on when the simulator calls Execute relative to GetNextMnemonicAddress. That order would have to be checked first, and a mistake would shift the loop count by one. Keeping both steps in one method avoids that risk.

Some ordering has to survive the rewrite. The calculation register is consulted only when no jump is in progress, and the short-circuiting || keeps that. Both operands are still read before the label lookup, the counter first, even when the label turns out not to exist. Get16BitValue probably resolves addresses or may report problems of its own, so I don't want to skip or reorder a read in the name of tidiness. The write-back also stays unconditional once the label is found, so a counter of 0 is still written as 0.

Take a DJNZ at index 10 whose label resolves to address 4, with the rung on and no jump in progress. With a count of 3, the present code decrements it to 2, stores 2 and sets mnemonicIndex to 4. The new code stores the same 2, and the final conditional expression returns 4. With a count of 1, the present code stores 0 and increments the index to 11; the new code stores 0 and returns nextIndex, which is also 11.

With the same index but a label number that no label has, the present code skips the counter block, reports error 14 and returns 11. The new code reports the same error and returns 11 before it reaches the decrement, so the counter keeps its value. The early return makes that guarantee visible, whereas today it follows from which branch the write happens to sit in.

A test should pin down the returned index and the stored counter for counts of 0, 1, 3 and 65535 with a valid label, expecting 0, 0, 2 and 65534 to be stored. It should also cover a missing label, checking that error 14 is reported and the counter is not written, and the two inactive cases, where the index advances by one and the counter stays as it is. Those cases should pass both before and after the rewrite, which is what makes them useful here.

@@ -2,7 +2,7 @@
  * Decrements a counter and jumps back to a label while the counter stays non-zero. Execute does
  * nothing. All the work is done in GetNextMnemonicAddress, which returns the index of the next
  * mnemonic to run. When a jump is already in progress or the rung is off, it simply advances by
- * one.
+ * one. Operand 0 is the counter, which is read and written back. Operand 1 is the label number.
  */
 using WindLDR.Globals.Enums;
 
@@ -10,6 +10,11 @@
 {
     class SimDJNZ : InstructionImpl
     {
+        // GetLabelAddress returns this when no label has the requested number.
+        private const int LabelNotFound = -1;
+        // Reported when the instruction refers to a label that does not exist.
+        private const int UndefinedLabelError = 14;
+
         public SimDJNZ()
         {
         }
@@ -24,55 +29,39 @@
 
         public override int GetNextMnemonicAddress(SimPLC simulatorPLC, int mnemonicIndex)
         {
-            if (simulatorPLC.GetJumpOperation())
+            int nextIndex = mnemonicIndex + 1;
+
+            if (simulatorPLC.GetJumpOperation() || !simulatorPLC.GetCalcRegister().Top())
             {
-                return ++mnemonicIndex;
+                return nextIndex;
             }
 
-            if (!simulatorPLC.GetCalcRegister().Top())
+            DataClasses.Online.MonitorOperand counterOperand = m_Parameter.GetOperand(0);
+
+            DataClasses.Online.MonitorOperand labelOperand = m_Parameter.GetOperand(1);
+
+            ushort count = Get16BitValue(counterOperand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
+
+            ushort labelnumber = Get16BitValue(labelOperand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
+            int destAddress = simulatorPLC.GetLabelAddress(labelnumber);
+
+            // Without a target the counter is left untouched and execution falls through.
+            if (destAddress == LabelNotFound)
             {
-                return ++mnemonicIndex;
+                simulatorPLC.UserProgramExecutionEror(UndefinedLabelError);
+                return nextIndex;
             }
 
-            DataClasses.Online.MonitorOperand srcoperand = m_Parameter.GetOperand(0);
-
-            DataClasses.Online.MonitorOperand destoperand = m_Parameter.GetOperand(1);
-
-            ushort count = Get16BitValue(srcoperand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
-
-            ushort labelnumber = Get16BitValue(destoperand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
-            // -1 means no label has that number. In that case the counter is left untouched, error
-            // 14 is reported and execution falls through.
-            int destAddress = simulatorPLC.GetLabelAddress(labelnumber);
-
-            if (destAddress != -1)
+            // A counter already at 0 stays at 0, so a count of 0 or 1 ends at 0 and falls
+            // through. A count of 3 becomes 2 and jumps.
+            if (count > 0)
             {
-                // A counter already at 0 stays at 0, so a count of 0 or 1 ends at 0 and falls
-                // through. A count of 3 becomes 2 and jumps.
-                if (count > 0)
-                {
-                    count--;
-                }
-
-                Set16BitValue(srcoperand, count, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
-
-                if (count == 0)
-                {
-                    mnemonicIndex++;
-                }
-                else
-                {
-                    mnemonicIndex = destAddress;
-                }
-            }
-            else
-            {
-                simulatorPLC.UserProgramExecutionEror(14);
-                mnemonicIndex++;
+                count--;
             }
 
-            return mnemonicIndex;
+            Set16BitValue(counterOperand, count, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
 
+            return count == 0 ? nextIndex : destAddress;
         }
     }
 }
